When a new career starts, the opening story events play one after another and only the state that launches them knows how many there are and how many are done. No other screen can tell the player "2 of 3" or fill a bar, so the wait has no visible end.

Let other code read how many opening events there are, how many have finished, the finished fraction and whether any are still pending, and be notified when they start and each time one completes. A new career must not show the previous one's numbers. With no opening events, nothing is announced and the wait counts as over.

The state already holds the one number that matters here. On entering, it stores the result of ShowEvents in pendingEventsCount, and each time a life event completes the handler takes one off. When the count reaches zero or below, the wait is over and, as the comment in the handler says, the game menu opens. That logic is sound for its own purpose, and I don't want to disturb it.

What is missing is any way to see it. pendingEventsCount is a private instance field, and it only counts down. Once it has dropped from 3 to 2, nothing records that it began at 3, so even the state itself could not say "one of three". A screen that wants to show progress needs the total as well as the remainder, and needs to know when either moves.

The first question is where the numbers should live. The program registers this state through its Create method under "new_game_menu_init", so the state machine probably makes and owns the instance, and Create hands it back typed as the base state. A UI class would have no convenient way to reach an instance property on it. Static members on the state class are therefore the practical surface: StoryEventsTotal, StoryEventsCompleted, IsStoryInProgress, StoryProgress and the OnStoryProgressChanged event. The setters stay out of reach, because the public properties are read-only.

I could instead have let interested screens subscribe to OnLifeEventCompleted on the manager and count for themselves. That fails on the total, because the manager's event only tells them that something finished, not how many events were begun at the start of the career. They would also have to repeat the countdown here, and the two could drift apart. Deriving the public figures from pendingEventsCount keeps a single source of truth.

That is why the completed figure is computed as the total minus pendingEventsCount, not incremented separately. A second counter would need the same care as the first at every step. With the subtraction, the published number cannot disagree with the condition that decides when the menu opens.

The total has to be known early. In ShowEvents, BeginEvents is called right after the events are counted, and it may well put the first event on screen immediately. If the total were only filled in once ShowEvents returned, a screen built during that call would read zero. So I record the running count before BeginEvents. If more than one kind of event is ever allowed at the start, the total grows as each batch is begun and is complete by the time the first notification goes out.

The first notification is raised after the state subscribes to OnLifeEventCompleted. That order is deliberate: a listener runs code I don't control, and if it misbehaves, I would rather the state already be registered for completions. At that moment pendingEventsCount equals the total, so listeners receive zero completed, which is exactly what a counter needs to draw itself for the first time.

In the completion handler, the report comes straight after the decrement and ahead of the check for zero. The final notification, with completed equal to total, therefore reaches listeners before the game menu is opened. A progress widget can hide itself at that point without touching the layout the menu then sets up. Reporting afterwards would invite a listener to alter a screen that has already been arranged.

Static values outlive a career, so they need clearing. I zero both as the first thing in OnEnteringState, before the credits are added and before anything else in the new career is prepared. Otherwise anything that reads the figures during that set-up would find the last career's finished numbers. The clearing itself raises no notification; the next one comes when events actually start.

Take a career that opens with three story events. Today pendingEventsCount goes 3, 2, 1, 0 and nobody outside learns anything. With the new lines, listeners receive (0, 3) when the events start, then (1, 3), (2, 3) and (3, 3). StoryProgress reads 0, about 0.33, about 0.67 and 1, and IsStoryInProgress is true until the last completion and false after it. The countdown itself passes through the same values as before.

Now take a career with no story events available. ShowEvents returns 0, so the branch that subscribes is not entered, and no notification is raised. The total and completed figures are both 0, IsStoryInProgress is false, and StoryProgress returns 1. Returning 1 here avoids dividing by zero and also says the right thing to a bar: there is nothing left to wait for. A listener must not count on always getting a first notification, and the comment on the event says so.

There are limits I accept. The figures count whatever the existing countdown counts: the handler does not check which life event has completed, so a completion from elsewhere during the opening would move the progress just as it moves the countdown today. Likewise, an event that completed inside BeginEvents, before the subscription, would be missed by both. Whether the manager can do either still has to be checked. Changing it would alter when the menu opens, which is a different matter from showing progress.

Because the notification is static, it keeps its listeners alive. A menu component that subscribes and is then destroyed would still be called, so it has to unsubscribe, and I state that in the comment on the event. I did not add automatic clearing of listeners when a career starts, since a screen that subscribed early, precisely to catch the opening, would then silently lose its registration.

A test should pin down the sequence of pairs for a few events, including the leading zero and the closing pair where both numbers match. It should check that the total is already readable while BeginEvents runs, that a start without events raises nothing and reads as finished, and that entering the state a second time clears the old figures before the new ones appear. It is also worth asserting that the last notification arrives before the change to the game menu, since listeners will lean on that order.

@@ -7,6 +7,62 @@
 	/// </summary>
 	public class FSMStateNewGameMenuInit : FSMState
 	{
+		/// <summary>
+		/// Signature of the listeners that follow the opening story events.
+		/// </summary>
+		public delegate void StoryProgressHandler(int completedEvents, int totalEvents);
+		
+		/// <summary>
+		/// Raised when the opening story events start and each time one of them completes.
+		/// It is not raised when the new career has no story events to play.
+		/// The event is static, so listeners must unsubscribe before they are destroyed.
+		/// </summary>
+		public static event StoryProgressHandler OnStoryProgressChanged;
+		
+		static int storyEventsTotal;
+		static int storyEventsCompleted;
+		
+		/// <summary>
+		/// Number of story events begun for the career that started last.
+		/// </summary>
+		public static int StoryEventsTotal
+		{
+			get { return storyEventsTotal; }
+		}
+		
+		/// <summary>
+		/// Number of those story events that have already completed.
+		/// </summary>
+		public static int StoryEventsCompleted
+		{
+			get { return storyEventsCompleted; }
+		}
+		
+		/// <summary>
+		/// True while at least one opening story event is still pending.
+		/// </summary>
+		public static bool IsStoryInProgress
+		{
+			get { return storyEventsCompleted < storyEventsTotal; }
+		}
+		
+		/// <summary>
+		/// Completed fraction of the opening story events, from 0 to 1.
+		/// It is 1 when there are no events, as there is nothing to wait for.
+		/// </summary>
+		public static float StoryProgress
+		{
+			get
+			{
+				if (storyEventsTotal == 0)
+				{
+					return 1f;
+				}
+				
+				return (float)storyEventsCompleted / storyEventsTotal;
+			}
+		}
+		
 		int pendingEventsCount;
 		/// <summary>
 		/// Only story events play at the start of a new career.
@@ -29,6 +85,11 @@
 		/// </summary>
 		public override void OnEnteringState()
 		{
+			
+			// The progress values are static: forget those of the previous career before
+			// anything in the new one can read them.
+			storyEventsTotal = 0;
+			storyEventsCompleted = 0;
 			
 			// Aniado los creditos con los que debo comenzar
 			GameLogic.GameInfo.AddAllCredits();
@@ -65,7 +126,7 @@
 			
 			UIController.Menu.ShowContentsAndHideAll("MainBackgroundMenuContent".GetHashCode());
 			
-			// Stored for the completion countdown.
+			// Stored for the completion countdown, from which the story progress is derived.
 			pendingEventsCount = ShowEvents();
 			
 			if (pendingEventsCount > 0)
@@ -74,6 +135,9 @@
 				HidePlayer();
 				// Registro evento para que me avisen cuando el ultimo evento se haya finalizado
 				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
+				
+				// First report: nothing completed yet, but the total is already final.
+				ReportStoryProgress();
 			}
 			else
 			{
@@ -102,6 +166,20 @@
 				"PageContinueMenuStadiumContent".GetHashCode());
 		}
 		
+		/// <summary>
+		/// Updates the completed count from the pending one and tells the listeners.
+		/// </summary>
+		void ReportStoryProgress()
+		{
+			// Derived from the countdown, so it always agrees with the opening of the menu.
+			storyEventsCompleted = storyEventsTotal - pendingEventsCount;
+			
+			if (OnStoryProgressChanged != null)
+			{
+				OnStoryProgressChanged(storyEventsCompleted, storyEventsTotal);
+			}
+		}
+		
 		void HidePlayer()
 		{
 			GameObject player = MatchResourcesManager.Instance.GetObjectByID("Player");
@@ -134,6 +212,9 @@
 				{
 					count += events.Length;
 					
+					// Set before the events begin, so that whatever they open can read the total.
+					storyEventsTotal = count;
+					
 					LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
 				}
 			}
@@ -145,6 +226,9 @@
 		{
 			// Counts completions down; the game menu opens once all begun events finish.
 			pendingEventsCount -= 1;
+			
+			// Reported before the menu opens, so listeners can hide their progress first.
+			ReportStoryProgress();
 			
 			if (pendingEventsCount <= 0)
 			{
